The level editor always opens a blank board of 11 by 9 cells, and a level under construction cannot change size. Designers should be able to set the board width and height on the component, have a cleared board use that size, and apply it to the open level without losing their work. The top-left corner stays in place, added cells are blank, and cells beyond the new edge are dropped. A conveyor that loses a cell goes entirely, while a portal whose partner is cut stays. The default remains 11 by 9. Loading a level larger than that must also leave room for its conveyors.

The size of a new board is spelled out as literals in ClearLevel: the field is created as 11 by 9, fieldData gets 9 lines, and each line gets 11 cells. The conveyor table repeats the same pair of numbers. Nothing on the component lets a designer ask for another size, and nothing changes the size of a board that is already open. Someone who wants an 8 by 7 level can only work inside the larger grid.

LoadLevel is already half prepared for other sizes. It creates the field from fieldData.width and fieldData.height, yet it allocates transporterLines as 11 by 9 whatever those values are, and its own comment admits that conveyor cells must lie within x < 11 and y < 9. A saved level 12 cells wide with a conveyor cell at x = 11 therefore indexes past the end of the array. Once designers can make wider boards, that restriction becomes a trap, so it belongs to the same piece of work.

I add two public integers, boardWidth and boardHeight, starting at 11 and 9. ClearLevel has to stay callable without arguments: the example editor script calls it that way, and it is also a context menu entry. Component fields suit both, since the designer sets the numbers in the inspector and then picks the menu item. A caller that touches neither field still gets the 11 by 9 board it gets today.

LoadLevel neither reads nor writes those two fields. It would be tempting to copy the loaded size into them, but then clearing after loading a small level would produce a small blank board, where today it always gives 11 by 9. Leaving them alone keeps them meaning one thing: the size the designer asks for.

For the open level, I want a resize to give the same result as saving and loading at another size. So ResizeLevel calls UpdateFieldData first, just as SaveLevel does, which brings fieldData up to date with the editor. Then it changes only the lines array and builds the board again through the steps LoadLevel uses. The same fieldData object is kept, so level settings stored outside the lines survive. I split those building steps out of LoadLevel into BuildLoadedBoard so the two paths cannot drift apart.

The order inside ResizeLevel matters a little. Both existing paths remove the old board objects before they assign a new field and fieldData, so I keep that order. I hold the data in a local variable across RemoveFieldImmediate and assign it back afterwards, because the present callers never rely on fieldData surviving that call and I would rather not start relying on it.

I considered moving existing slots and adding or destroying only the difference. That would mean shifting positions, renaming slots and correcting every lookup keyed by coordinates, because field y runs opposite to line order and a change of height renumbers every row. Rebuilding from fieldData avoids all of that, and an editor command can afford the cost.

The top-left corner is the natural anchor because line 0 is the top row and cell 0 the left column, so kept cells keep their indexes. Going from 11 by 9 to 8 by 7, the cell in line 0, column 0 stays there, while its field position changes from (0, 8) to (0, 6). Lines 7 and 8 and columns 8 to 10 disappear. Growing from 11 by 9 to 12 by 10 adds one blank column on the right and one blank line at the bottom.

A blank cell needs more care here than in ClearLevel, which generates only slots. ResizeLevel runs the chip generator too, and a cell left with the default fruit number 0 would probably receive a real fruit. CreateBlankCell therefore sets fruit to -1, which stands for no chip. It also fills the old text fields with empty strings and the lawnmower direction and target colour with -1, so that no generator meets a null string or a direction nobody chose.

Conveyors are the content most easily damaged by a cut. If a line of three cells loses two, one cell is left with a line number and a step but no neighbour, and it probably would not be drawn at all, though it could still be saved. I collect the streamNum of every conveyor that has a cell outside the new size and clear that conveyor from all remaining cells. Its unlocked cells also get fruit -1, since they most likely carry only the conveyor's stand-in chip; locked cells keep their content.

Walls on the cut edge need attention as well. A right border on the new last column, or a lower border on the new bottom line, used to separate two cells and now points at nothing, so I clear it when the neighbour on that side has been dropped. In the other direction, a wall on the old right edge becomes an inner wall when the board grows, and the new cell takes the matching left border so both sides agree.

Portals are different. I do not know from these lines how the two ends of a pair are matched, and guessing could delete the wrong one, so a portal whose partner is cut stays for the designer to remove. It still has to be checked that the portal generator accepts a single end. Likewise, fieldData.width and height are probably derived from the lines, as ClearLevel never sets them, but a save and reload at a new size should confirm it.

The conveyor table now comes from CreateTransporterLines, which never goes below 11 by 9. A 12 by 10 field gets a 12 by 10 table, so x = 11 is valid, while an 8 by 7 field keeps the 11 by 9 one. Other editor code may index the public array over its old extent, and unused entries cost nothing. Sizes below 1 count as 1, and asking for the current size does nothing, so no event fires and Ischanged stays as it was. A real resize sets Ischanged, as the editor's other actions do.

Tests should pin the default first: ClearLevel without settings gives 9 lines of 11 cells. Then 8 and 7 should give 7 lines of 8. A resize to 12 by 10 should keep a fruit placed in the top-left cell and leave the new cells without chips. Shrinking across a conveyor should leave no cell with its number, while a conveyor wholly inside keeps its steps. A resize should raise OnPreSaveField and OnLoadField once each, and a 12-wide level with a conveyor at x = 11 should load.

@@ -1,8 +1,10 @@
 /*
  * Level-editor version of the field assistant that builds an editable board from
- * Match3Level.FieldData and writes the editor state back into it. ClearLevel makes an empty 11x9
- * board, while LoadLevel fetches saved data through LevelLoadController and runs the generators.
- * Both raise OnLoadField before the camera shows the field. Most Generate overrides run the base
+ * Match3Level.FieldData and writes the editor state back into it. ClearLevel makes an empty board
+ * of boardWidth x boardHeight cells (11x9 by default), LoadLevel fetches saved data through
+ * LevelLoadController and runs the generators, and ResizeLevel runs them again on the open level
+ * after cutting or extending it to boardWidth x boardHeight. All three raise OnLoadField before
+ * the camera shows the field. Most Generate overrides run the base
  * class and then copy what it built into CreatorSlot flags, which UpdateFieldData later reads back
  * cell by cell. SaveLevel runs UpdateFieldData and passes fieldData to LevelLoadController. Line
  * order in fieldData.lines runs opposite to field y, so every lookup converts between the two.
@@ -51,8 +53,8 @@
 		/// </summary>
 		public static CreatorFieldAssistant main;
 		/// <summary>
-		/// Conveyor cells indexed [x, y] in field coordinates; ClearLevel and LoadLevel always
-		/// allocate it as 11x9.
+		/// Conveyor cells indexed [x, y] in field coordinates. It covers the whole field and is
+		/// never smaller than 11x9.
 		/// </summary>
 		public TransportLine[,] transporterLines;
 		/// <summary>
@@ -67,6 +69,16 @@
 		public int portalsKey;
 		public bool Ischanged = false;
 
+		private const int DefaultBoardWidth = 11;
+		private const int DefaultBoardHeight = 9;
+
+		/// <summary>
+		/// Size in cells that ClearLevel gives an empty board and ResizeLevel gives the open
+		/// level. LoadLevel neither reads nor changes it. Values below 1 count as 1.
+		/// </summary>
+		public int boardWidth = DefaultBoardWidth;
+		public int boardHeight = DefaultBoardHeight;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -88,16 +100,19 @@
 			// from the previous level remains.
 			RemoveFieldImmediate();
 
-			// Field takes width then height, so fieldData gets 9 lines of 11 cells to match.
-			field = new Field(11,9);
+			int width = Math.Max(1, boardWidth);
+			int height = Math.Max(1, boardHeight);
+
+			// Field takes width then height, so fieldData gets height lines of width cells.
+			field = new Field(width, height);
 
 			fieldData = new Match3Level.FieldData();
-			fieldData.lines = new Match3Level.LineData[9];
+			fieldData.lines = new Match3Level.LineData[height];
 
 			for(int lineIter = 0;lineIter < fieldData.lines.Length;lineIter++)
 			{
 				fieldData.lines[lineIter] = new Match3Level.LineData();
-				fieldData.lines[lineIter].cells = new Match3Level.CellData[11];
+				fieldData.lines[lineIter].cells = new Match3Level.CellData[width];
 				for(int cellIter = 0;cellIter < fieldData.lines[lineIter].cells.Length;cellIter++)
 				{
 					fieldData.lines[lineIter].cells[cellIter] = new Match3Level.CellData(){exists = true, birth = false};
@@ -110,7 +125,7 @@
 
 
 			TransporterLinesCore.Init.LineIdSteps = new int[6];
-			transporterLines = new TransportLine [11, 9];
+			transporterLines = CreateTransporterLines(width, height);
 
 			allGrounds.Clear();
 
@@ -122,6 +137,109 @@
 			// The event fires with the new fieldData before the camera frames the field.
 			EventHelper.SafeCall(OnLoadField,fieldData);
 			FieldCamera.Instance.ShowField();
+		}
+
+		/// <summary>
+		/// Gives the open level the size boardWidth x boardHeight and keeps its content. The
+		/// top-left corner stays in place; columns change on the right and lines at the bottom.
+		/// </summary>
+		[ContextMenu("ResizeLevel")]
+		public void ResizeLevel()
+		{
+			int width = Math.Max(1, boardWidth);
+			int height = Math.Max(1, boardHeight);
+
+			if(width == field.width && height == field.height)
+				return;
+
+			// Unsaved editor state is copied into fieldData first, since the board is rebuilt
+			// from it.
+			UpdateFieldData();
+			Match3Level.FieldData resizedData = fieldData;
+
+			RemoveFieldImmediate();
+
+			resizedData.lines = ResizeLines(resizedData.lines, width, height);
+			fieldData = resizedData;
+
+			BuildLoadedBoard(width, height);
+			Ischanged = true;
+		}
+
+		private static Match3Level.LineData[] ResizeLines(Match3Level.LineData[] oldLines, int width, int height)
+		{
+			// A conveyor with any cell outside the new size is removed as a whole.
+			HashSet<int> cutConveyors = new HashSet<int>();
+			for(int i = 0; i < oldLines.Length; i++)
+			{
+				for(int j = 0; j < oldLines[i].Count; j++)
+				{
+					if((i >= height || j >= width) && oldLines[i][j].streamNum > 0)
+						cutConveyors.Add(oldLines[i][j].streamNum);
+				}
+			}
+
+			var newLines = new Match3Level.LineData[height];
+			for(int i = 0; i < height; i++)
+			{
+				newLines[i] = new Match3Level.LineData();
+				newLines[i].cells = new Match3Level.CellData[width];
+
+				for(int j = 0; j < width; j++)
+				{
+					if(i >= oldLines.Length || j >= oldLines[i].Count)
+					{
+						// A wall on the old right edge is now shared with the new cell.
+						var blank = CreateBlankCell();
+						blank.borderLeft = j > 0 && newLines[i].cells[j - 1].borderRight;
+						newLines[i].cells[j] = blank;
+						continue;
+					}
+
+					var cell = oldLines[i][j];
+					newLines[i].cells[j] = cell;
+
+					if(cutConveyors.Contains(cell.streamNum))
+					{
+						// An unlocked conveyor cell holds only the conveyor's own chip.
+						if(!cell.streamCel)
+							cell.fruit = -1;
+
+						cell.streamCel = false;
+						cell.streamNum = 0;
+						cell.streamLenght = 0;
+					}
+
+					// Walls towards dropped cells go with them.
+					if(j == width - 1 && j + 1 < oldLines[i].Count)
+						cell.borderRight = false;
+					if(i == height - 1 && i + 1 < oldLines.Length)
+						cell.borderDown = false;
+				}
+			}
+
+			return newLines;
+		}
+
+		private static Match3Level.CellData CreateBlankCell()
+		{
+			// Fruit -1 means no chip; the default 0 is a real fruit.
+			return new Match3Level.CellData()
+			{
+				exists = true,
+				birth = false,
+				fruit = -1,
+				oldRock = string.Empty,
+				oldBlockFull = string.Empty,
+				oldMud = string.Empty,
+				lawnmowerDirection = -1,
+				lawnmowerTargetColor = -1
+			};
+		}
+
+		private static TransportLine[,] CreateTransporterLines(int width, int height)
+		{
+			return new TransportLine[Math.Max(DefaultBoardWidth, width), Math.Max(DefaultBoardHeight, height)];
 		}
 
 		[ContextMenu("SaveLevel")]
@@ -141,12 +259,19 @@
 
 			fieldData = LevelLoadController.GetCreatorFieldData(levelNumber);
 
-			// The field takes the saved width and height, but transporterLines stays 11x9, so
-			// conveyor cells must lie within x < 11 and y < 9.
-			field = new Field(fieldData.width, fieldData.height);
+			BuildLoadedBoard(fieldData.width, fieldData.height);
+		}
+
+		/// <summary>
+		/// Builds the whole board from fieldData, whose lines must match the given size. The
+		/// previous board must already be removed.
+		/// </summary>
+		private void BuildLoadedBoard(int width, int height)
+		{
+			field = new Field(width, height);
 
 			TransporterLinesCore.Init.LineIdSteps = new int[6];
-			transporterLines = new TransportLine [11, 9];
+			transporterLines = CreateTransporterLines(width, height);
 
 			// Slots come first because the later generators look slots up by position and read or
 			// set CreatorSlot flags on them.
